A quoted table cell that contains a line break is cut in two at the break. The row loses the rest of that cell and the cells after it, and the remainder turns up as an extra row, sometimes under a key that belongs to another row. Such a cell should read as one value with its line break kept, in the header and in rows, while an unclosed quote should not swallow the rest of the table.

Parse splits the whole text at every '\n' before anything looks at quotes, then hands each piece to SplitLine, which starts with quoted set to false. The comment promises quoted cells, and a comma inside quotes is the example it gives, but a line break inside quotes has already become a row boundary by the time SplitLine runs. Nothing carries the open quote over to the next piece.

Take the two lines 7,"Pick and 2, 3 or 4",1. Today they give two records. The first has the cells 7 and Pick, and its last cell is gone. The second starts with the cell 2, which int.TryParse accepts, so it is stored under key 2 unless that key is taken. Because of the ContainsKey check, a genuine row 2 further down is then not reachable by key. Code that counts rows is also off: the hall tips take their number of texts from records.Count. With the change the same lines give one record with the cells 7, then Pick and 2, 3 or 4 joined by '\n', then 1, and key 2 stays free for its real row.

I could rewrite the parser to walk the whole text character by character, but that would disturb the "***" line and the skipping of blank lines, which both work on the split lines. It is smaller to keep the array and let a row claim as many of its lines as it needs. ReadRow returns a single line untouched when no quoted cell is left open, and otherwise joins lines up to the one that closes it and moves the index there. Passing the loop variable by ref means the claimed lines are not visited again, and a blank line within a cell is kept because the blank check only sees the start of a row. The header goes through the same call, so the rows begin after its last line.

The danger is a stray quote, which today harms its own line only. I therefore let a cell continue only if its quote comes first in the line or directly after a comma. A line such as 5,6" gun is still taken alone. If a proper opening quote is never closed, ReadRow falls back to the first line and leaves the index alone, so the following rows survive. What remains ambiguous is a cell that opens with a quote, lacks its closing one, and is followed by later lines with quotes: those would be joined up to the next closing quote. That is malformed input, but the bundled tables still have to be checked for it.

Tests should pin down the example above, including the record count and a real row 2 after it, a doubled quote next to a break, a blank line inside a cell, a header name with a break, a stray quote in mid-cell, and an opening quote that nothing closes. Windows line endings are turned into '\n' before the split, so a break inside a cell reads as '\n' either way. The class comment says every further line is a row, so it needs a sentence on cells that span lines.

@@ -7,6 +7,7 @@
 /// One CSV table of the data bundle. The asset keeps the file's text; the first line (after an
 /// optional line starting with "***") names the columns, every further line is a row, and rows are
 /// keyed by the integer in their first column. Cells may be quoted ("a, b" and "" for a quote).
+/// A quoted cell may contain line breaks; its row then takes up several lines.
 /// </summary>
 public class CSVTable : ScriptableObject
 {
@@ -88,7 +89,7 @@
         string[] lines = (text ?? string.Empty).Replace("\r\n", "\n").Split('\n');
         int first = lines.Length > 0 && lines[0].StartsWith("***") ? 1 : 0;
         if (first >= lines.Length) return;
-        string[] header = SplitLine(lines[first]);
+        string[] header = SplitLine(ReadRow(lines, ref first));
         for (int i = 0; i < header.Length; i++)
         {
             if (!mColumns.ContainsKey(header[i])) mColumns.Add(header[i], i);
@@ -96,11 +97,41 @@
         for (int i = first + 1; i < lines.Length; i++)
         {
             if (lines[i].Trim().Length == 0) continue;
-            RowData row = new RowData(this, SplitLine(lines[i]));
+            RowData row = new RowData(this, SplitLine(ReadRow(lines, ref i)));
             mRecords.Add(row);
             int key;
             if (int.TryParse(row[0], out key) && !mRows.ContainsKey(key)) mRows.Add(key, row);
         }
+    }
+
+    // The text of the row that starts at lines[index]; index moves on to the row's last line.
+    // A quote that no later line closes ends with its own line.
+    private static string ReadRow(string[] lines, ref int index)
+    {
+        if (!EndsInQuotedCell(lines[index], false)) return lines[index];
+        StringBuilder row = new StringBuilder(lines[index]);
+        for (int i = index + 1; i < lines.Length; i++)
+        {
+            row.Append('\n').Append(lines[i]);
+            if (EndsInQuotedCell(lines[i], true)) continue;
+            index = i;
+            return row.ToString();
+        }
+        return lines[index];
+    }
+
+    // Only a quote at the start of a cell can run on; a stray one in mid-cell stays on its line.
+    private static bool EndsInQuotedCell(string line, bool quoted)
+    {
+        bool open = quoted;
+        for (int i = 0; i < line.Length; i++)
+        {
+            if (line[i] != '"') continue;
+            if (quoted && i + 1 < line.Length && line[i + 1] == '"') { i++; continue; }
+            quoted = !quoted;
+            open = quoted && (i == 0 || line[i - 1] == ',');
+        }
+        return open;
     }
 
     private static string[] SplitLine(string line)
